The heal drone tests only ever build a drone that is activated with its magnet on, so nothing checks that a drone switched off, or with its magnet off, leaves the player alone. The timing is only checked at points just past an interval, so a drone that healed at once on start would still pass. Spawning is checked at levelsCompleted 1 but not at later levels, and multiplayer is only checked for one heal. I want these cases covered in both modes, so that a regression in the drone's heal conditions or spawn rules fails a test.

The file drives the plug-in through two helpers. StartLevel builds a fake level and returns the drones that its start created. HeldDrone takes the single first-level drone, sends it Start, makes a player with the given health out of 100 and points the drone's ItemDrone at that player. Today HeldDrone hard-codes the state in one line, itemDrone.itemActivated = itemDrone.magnetActive = true. The header comment names the same conditions: the drone is "activated and its magnet on". Those two flags are plainly meant to gate healing, and no test ever clears either of them. A HealDrone that ignored itemActivated or magnetActive would pass every test in the file.

Timing has the same gap. The single-player test steps 55 times (1.1 s) and expects 53, then 50 more (2.1 s) and expects 56. Both checkpoints lie just after an interval boundary. A drone that healed first after half a second and then every second after that would also show 53 after 55 steps and 56 after 105. So nothing pins down that the first heal waits a whole interval. Nothing checks a third heal either, so a drone that only healed twice would go unnoticed.

Spawning is tested at levelsCompleted 0 and 1 only. The intent is a drone on the first level and never again. A condition written as "levelsCompleted != 1" instead of "== 0" would slip through. The multiplayer spawn path is only exercised with a truck point, while the Vector3.zero fallback with no truck point is only checked in single-player. Those are two separate spawn routes, and the fallback could differ between them.

Multiplayer healing has one test. It sets PhotonNetwork.IsMasterClient, holds a 50-health player and checks 53 after 55 steps. It says nothing about the drain rate in that mode, about a second interval, or about whether the full-health and equipped exclusions hold on the master. Those exclusions are only tested with gameMode 0.

I want HeldDrone to take the two flags as options that default to true. Every existing caller keeps the drone it gets today: HeldDrone(50), HeldDrone(100) and HeldDrone(50, gameMode: 1) all still build an activated drone with its magnet on. The alternative is to build each off-state drone by hand in its test, or to flip the fields after HeldDrone returns, as the equipped case does with isEquipped. That works for one field, but two flags across two modes would repeat the setup several times. The helper is the natural place for it, and the split line becomes two assignments, one from each parameter. The header comment and the comment above HeldDrone have to change so they no longer claim the drone is always activated with its magnet on.

For the off states I use an xUnit Theory rather than three or six separate Facts. The rows are the three combinations where at least one flag is false, each in gameMode 0 and 1. Each row builds a 50-health drone, steps 105 times (2.1 s, two whole intervals) and expects health still at 50. A working held drone would have reached 56 by then, so the assertion has a clear margin. The Theory sets PhotonNetwork.IsMasterClient = true first. A multiplayer row then fails only if the flag is ignored, and cannot pass just because a non-master client never heals. That value is static and carries across tests, as the existing comment warns, so it has to be set explicitly here.

For timing, a new test steps 45 times (0.9 s) and expects 50, then 10 more (1.1 s in total) and expects 53. I keep away from exactly 50 steps. 1.0 s reached by adding 0.02 fifty times is a floating-point boundary, and whether it counts as passing the interval depends on rounding rather than on intent. The existing single-player test gets a third checkpoint: 50 more steps make 3.1 s, past the third interval, so 56 becomes 59. Its trace comment grows to say so, because a comment that stops at 56 would no longer describe the test.

The multiplayer heal test gains the same drain-rate assertion as single-player, 1.5 from Host's config. It also gains a second interval, 50 more steps taking 53 to 56. I leave the drag assertion out of multiplayer. The file only pins drag in single-player, and I would be guessing at whether that setting lives inside a master-only branch.

SpawnBranches gains two checks. Assert.Empty(StartLevel(2)) catches any condition that only excludes level 1. StartLevel(0, withTruck: false, gameMode: 1) should give one drone at Vector3.zero, the same fallback as single-player but through the networked spawn route. Both sit beside the checks they extend, and none of the existing lines change. The firstLevelSpawn toggle is true at both calls, as it is today.

A new Fact at the end of the class repeats two exclusions on the master in multiplayer: a 100-health player stays at 100, and an equipped drone leaves a 50-health player at 50 after 55 steps. It sets IsMasterClient to true itself. The test before it in file order sets that value to false, and I do not want to depend on which test runs first.

Take one example in each state. HeldDrone(50) after 45 steps gives 50 both today and after the change, because the helper builds the same drone. That test would catch a drone that heals immediately, which no current assertion does. HeldDrone(50, activated: false) cannot be written today. After the change it gives a drone with itemActivated false and magnetActive true, and the expectation after 105 steps is 50, where an activated drone gives 56.

There are a few edge cases. Each StartLevel call adds objects to the shared scene, and the Except against the drones that existed before keeps Assert.Single honest, so the extra StartLevel calls do not disturb the other tests. The Theory builds six drones across its rows, each through HeldDrone, so each row's Assert.Single still sees only the drone it just spawned. The new parameters come after gameMode and default to true, so positional calls such as HeldDrone(50) are unaffected. No production code changes. The plug-in's config, the default values and the names other files might use all stay as they are.

What the new tests pin down: healing needs both the activation flag and the magnet, in single-player and on the master. The first heal comes only after a whole interval, and heals keep coming at each interval. Only the first level spawns a drone, and the no-truck fallback holds in multiplayer. No existing assertion is removed or loosened. The single-player heal test only gains a checkpoint after the ones it already has, and the multiplayer heal test gains a drain-rate check and a checkpoint after its existing one.

@@ -1,7 +1,8 @@
 /*
  * Tests the heal drone plug-in through StartLevel, which builds a level and returns the drones its
  * start made. HeldDrone starts one first-level drone and points it at a player of the given
- * health, with the drone activated and its magnet on. The expected numbers come from the config
+ * health. By default the drone is activated and its magnet is on; either can be turned off to
+ * build a drone that is not expected to heal. The expected numbers come from the config
  * that Host writes: a 1 s interval, a heal of 3 and a drain rate of 1.5. FixedSteps plays physics
  * steps of 0.02 s.
  */
@@ -46,8 +47,10 @@
             return point;
         }
 
-        // A first-level drone, started, holding a player of the given health out of 100.
-        private static (HealDrone drone, PlayerHealth health) HeldDrone(int health, int gameMode = 0)
+        // A first-level drone, started, pointed at a player of the given health out of 100. It is
+        // activated and its magnet is on unless the caller turns either off.
+        private static (HealDrone drone, PlayerHealth health) HeldDrone(int health, int gameMode = 0,
+            bool activated = true, bool magnet = true)
         {
             // Assert.Single fails unless the first level spawned exactly one drone.
             HealDrone drone = Assert.Single(StartLevel(0, gameMode: gameMode));
@@ -57,7 +60,8 @@
             player.playerHealth.maxHealth = 100;
             player.playerHealth.health = health;
             ItemDrone itemDrone = drone.GetComponent<ItemDrone>();
-            itemDrone.itemActivated = itemDrone.magnetActive = true;
+            itemDrone.itemActivated = activated;
+            itemDrone.magnetActive = magnet;
             itemDrone.playerAvatarTarget = player;
             return (drone, player.playerHealth);
         }
@@ -86,6 +90,8 @@
         public void SpawnBranches()
         {
             Assert.Empty(StartLevel(1));
+            // Only the first level spawns a drone, not just every level but the second.
+            Assert.Empty(StartLevel(2));
             // The plug-ins load once for the whole run, so this entry belongs to the one shared
             // plug-in and is set back two lines later for the tests that follow.
             Plugin.instance.firstLevelSpawn.Value = false;
@@ -96,6 +102,9 @@
             Assert.Equal(Vector3.zero, Assert.Single(StartLevel(0, withTruck: false)).transform.position);
             // In multiplayer the drone comes from the prefab that REPOLib made known to Photon.
             Assert.Equal(truckPosition, Assert.Single(StartLevel(0, gameMode: 1)).transform.position);
+            // The multiplayer spawn falls back to Vector3.zero without a truck point as well.
+            Assert.Equal(Vector3.zero,
+                Assert.Single(StartLevel(0, withTruck: false, gameMode: 1)).transform.position);
         }
 
         [Fact]
@@ -107,14 +116,48 @@
 
             // Trace: 55 steps are 1.1 s, which passes one 1 s interval, so one heal of 3 takes 50
             // to 53. With 50 more steps the total is 2.1 s, which passes the second interval and
-            // gives 56.
+            // gives 56. Another 50 steps make 3.1 s, past the third interval, which gives 59.
             FixedSteps(drone, 55);
             Assert.Equal(53, health.health);
             FixedSteps(drone, 50);
             Assert.Equal(56, health.health);
+            FixedSteps(drone, 50);
+            Assert.Equal(59, health.health);
             // The held drone is expected to have set a drag of 1. The equipped case below expects
             // the drag left at 0.
             Assert.Equal(1f, drone.GetComponent<PhysGrabObject>().drag);
+        }
+
+        [Fact]
+        public void TheFirstHealWaitsForAWholeInterval()
+        {
+            (HealDrone drone, PlayerHealth health) = HeldDrone(50);
+            // 45 steps are 0.9 s, short of the 1 s interval, so there is no heal yet. Exactly 50
+            // steps is avoided, as 1 s built from 0.02 s steps sits on a rounding boundary.
+            FixedSteps(drone, 45);
+            Assert.Equal(50, health.health);
+            // 10 more steps make 1.1 s, which passes the interval once.
+            FixedSteps(drone, 10);
+            Assert.Equal(53, health.health);
+        }
+
+        [Theory]
+        [InlineData(false, true, 0)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, false, 0)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, false, 1)]
+        public void NoHealUnlessTheDroneIsActivatedWithItsMagnetOn(bool activated, bool magnet, int gameMode)
+        {
+            // In multiplayer this client is the master, so a missing heal can only come from the
+            // drone's own state.
+            PhotonNetwork.IsMasterClient = true;
+            (HealDrone drone, PlayerHealth health) =
+                HeldDrone(50, gameMode: gameMode, activated: activated, magnet: magnet);
+            // 105 steps are 2.1 s, two whole intervals, which would give 56 on a working drone.
+            FixedSteps(drone, 105);
+            Assert.Equal(50, health.health);
         }
 
         [Fact]
@@ -124,8 +167,13 @@
             // drone is built.
             PhotonNetwork.IsMasterClient = true;
             (HealDrone drone, PlayerHealth health) = HeldDrone(50, gameMode: 1);
+            // The drain rate from Host's config applies in multiplayer too.
+            Assert.Equal(1.5f, drone.GetComponent<ItemBattery>().batteryDrainRate);
             FixedSteps(drone, 55);
             Assert.Equal(53, health.health);
+            // 50 more steps make 2.1 s, which passes the second interval.
+            FixedSteps(drone, 50);
+            Assert.Equal(56, health.health);
         }
 
         [Fact]
@@ -150,5 +198,20 @@
             FixedSteps(client, 55);
             Assert.Equal(50, clientHealth.health);
         }
+
+        [Fact]
+        public void InMultiplayerTheMasterSkipsFullHealthAndEquippedDrones()
+        {
+            // The test before this one leaves IsMasterClient false, so it is set again here.
+            PhotonNetwork.IsMasterClient = true;
+            (HealDrone full, PlayerHealth fullHealth) = HeldDrone(100, gameMode: 1);
+            FixedSteps(full, 55);
+            Assert.Equal(100, fullHealth.health);
+
+            (HealDrone equipped, PlayerHealth equippedHealth) = HeldDrone(50, gameMode: 1);
+            equipped.GetComponent<ItemEquippable>().isEquipped = true;
+            FixedSteps(equipped, 55);
+            Assert.Equal(50, equippedHealth.health);
+        }
     }
 }
